The three buttons on the production form sit at one fixed horizontal position that only suits the size the form opens at. When the window is widened, the column stays to the left with a large empty area beside it. When it is made narrow, the buttons are cut off at the right edge. The column should stay in the middle of the form's width at any size, keep its distance from the top, and keep its order and button sizes. The gaps between the buttons should also be equal, which may move the bottom button slightly.

All three buttons are placed by hand. Each has x 249 and a size of 89 by 29, and the form's client size is 586 by 395. At that size the column looks centred, because half of 586 minus 89 is 248.5. But the centring exists only as a number someone worked out once. Nothing in the form ties 249 to its width, so the column stops being centred as soon as the width is anything else.

This matters because the form is opened from the main window's menu through a child-opening helper, and a child form is probably resized or maximised often. With a client width of 1200 the buttons still begin at 249, leaving 862 pixels to their right. With a client width of 300 they span 249 to 338, so only the first 51 pixels of each button can be seen and the captions are mostly lost.

The spacing has a smaller flaw of the same origin. The tops are at 115, 150 and 183 and each button is 29 high, so the first gap is 6 pixels and the second is 4. Hand-typed coordinates drift like this, and whoever adds a fourth button has to work out the next one by eye. Whatever replaces the coordinates should own the spacing as well as the centring.

I considered clearing the horizontal anchors on each button, which does keep a control roughly centred on resize. That still starts from the three typed coordinates and does nothing for the uneven gap. Recomputing positions in a resize override is also possible, but it puts arithmetic in the class that the framework already does, and it would have to account for font scaling itself. A TableLayoutPanel docked to fill the form expresses the rule directly, comes from Windows Forms, and fits in InitializeComponent beside the rest of the setup.

The panel gets three columns: two at 50 percent and a fixed one of 95 pixels between them. That fixed width is the 89-pixel button plus a margin of 3 on each side. The rows are a fixed 112 at the top, three of 35 for the buttons, and one that takes whatever height remains. I set the margin explicitly on each button instead of relying on a default, because the positions follow from it. The Location values go away, since the panel would override them and they would only mislead a reader.

At the opening size the side columns share 491 pixels, so the buttons land at 248 or 249 depending on rounding, which is effectively where they are today. Vertically, 112 plus 3 gives 115 for the first button, then 150 and 185, so only the last one moves, by 2 pixels. At width 1200 the column begins near 555 instead of 249. At width 300 it begins near 105 and ends near 194, so the buttons are fully inside the form.

Button names, captions, sizes and tab indexes stay as they are, and so does the top-to-bottom order of register mode, auto refresh, keyboard. The parameterless constructor that the menu handler calls is untouched. One thing does differ: the buttons become children of the panel, not of the form. Any code that looks only at the form's direct Controls for a button would no longer find it, so that still has to be checked in the rest of the program. The header comment mentions x 249, so it has to be reworded too. A very short window still hides the lower buttons, as it does now; I leave that alone because the need here is about width.

A test can create the form, set its client width to 586, 300 and 1200, force a layout, and check that the space left and right of each button differs by at most a pixel or so. It should also pin the tops at 115, 150 and 185 and the 89 by 29 size at the design font. A run with a larger font is worth having too, since the fixed rows and column should scale together with the buttons.

@@ -1,6 +1,6 @@
 /*
- * Builds a DevExpress XtraForm holding three rdsButton controls in one column at x 249, with no
- * Click handlers attached here.
+ * Builds a DevExpress XtraForm holding three rdsButton controls in one column, which a table layout
+ * panel keeps in the middle of the form's width, with no Click handlers attached here.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
         private rdsButton btnIsRegisterMode;
 
         private rdsButton btnBr_show_keyboard;
+
+        private TableLayoutPanel pnlButtons;
 
         public ProductionPermission()
         {
@@ -38,32 +40,51 @@
             this.btnAuto_refresh = new System.Windows.Forms.rdsButton();
             this.btnIsRegisterMode = new System.Windows.Forms.rdsButton();
             this.btnBr_show_keyboard = new System.Windows.Forms.rdsButton();
+            this.pnlButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
-            this.btnAuto_refresh.Location = new System.Drawing.Point(249, 150);
+            this.btnAuto_refresh.Margin = new System.Windows.Forms.Padding(3);
             this.btnAuto_refresh.Name = "btnAuto_refresh";
             this.btnAuto_refresh.Size = new System.Drawing.Size(89, 29);
             this.btnAuto_refresh.TabIndex = 13;
             this.btnAuto_refresh.Text = "رفرش اتومات فرم";
             this.btnIsRegisterMode.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnIsRegisterMode.Appearance.Options.UseForeColor = true;
-            this.btnIsRegisterMode.Location = new System.Drawing.Point(249, 115);
+            this.btnIsRegisterMode.Margin = new System.Windows.Forms.Padding(3);
             this.btnIsRegisterMode.Name = "btnIsRegisterMode";
             this.btnIsRegisterMode.Size = new System.Drawing.Size(89, 29);
             this.btnIsRegisterMode.TabIndex = 12;
             this.btnIsRegisterMode.Text = "ثبت/حذف بارکد";
-            this.btnBr_show_keyboard.Location = new System.Drawing.Point(249, 183);
+            this.btnBr_show_keyboard.Margin = new System.Windows.Forms.Padding(3);
             this.btnBr_show_keyboard.Name = "btnBr_show_keyboard";
             this.btnBr_show_keyboard.Size = new System.Drawing.Size(89, 29);
             this.btnBr_show_keyboard.TabIndex = 14;
             this.btnBr_show_keyboard.Text = "نمایش کیبورد";
+            this.pnlButtons.ColumnCount = 3;
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 95f));
+            this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
+            this.pnlButtons.RowCount = 5;
+            this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 112f));
+            this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35f));
+            this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35f));
+            this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35f));
+            this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            this.pnlButtons.Controls.Add(this.btnIsRegisterMode, 1, 1);
+            this.pnlButtons.Controls.Add(this.btnAuto_refresh, 1, 2);
+            this.pnlButtons.Controls.Add(this.btnBr_show_keyboard, 1, 3);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(586, 395);
+            this.pnlButtons.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(586, 395);
-            base.Controls.Add(this.btnBr_show_keyboard);
-            base.Controls.Add(this.btnAuto_refresh);
-            base.Controls.Add(this.btnIsRegisterMode);
+            base.Controls.Add(this.pnlButtons);
             base.Name = "ProductionPermission";
             this.Text = "مدیریت تولید";
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
